The lexicon and the lexical tree decide which words the player's letters can spell, yet one test covers them both, and it never checks a few cases where a lookup could quietly go wrong. Nothing shows that the exact lookup refuses letters left over or missing, or that each letter counts once, so tat is not spelt from a single t. A dictionary whose last line has no line ending is not checked either. Nor is it shown that the lexicon and the tree agree on the longest word. Each of these should have its own focused test.

The lexicon test at the top of the class does two jobs at once. It loads a small dictionary from text and queries the Lexicon. Then, in the same method, it builds a LexicalTree word by word and queries that. If the tree part fails, the test name still talks about the lexicon, and the lexicon part never gets a failure of its own. Both halves are small, but the cases that matter most for a word game are left out.

The first gap is in the exact lookup. GetWordFromCharacters is checked with "TcA", which holds exactly the letters of cat, and with "dog", which spells nothing at all. Neither case tells an exact anagram lookup apart from a loose one. A lookup that returned any word whose letters all appear in the input would also pass both checks. So I want two more inputs there. "catx" holds every letter of cat plus one spare, and "ca" is cat without its t. Both must give null. Under the current dictionary (Cat, cats, sat, at) neither spells a word exactly, so null is the right answer for both.

The second gap is letter multiplicity. Every word in the present dictionary uses each letter once, so a search that treated the input as a set of letters rather than a multiset would pass everything. A word with a repeated letter exposes that. I use tat. In its own dictionary, "tat\nat\n", the input "tax" holds one t. It can spell at but not tat, so FindLongestWordWithCharacters must answer "at". With "txat" it holds two t's, so the answer must be "tat". For the exact lookup, "att" is tat rearranged and must give "tat", while "aat" has the wrong counts and must give null. A set-based search would answer "tat" for "tax", and the test would catch that.

The third gap is how the text is read. The existing string mixes "\r\n" and "\n" and includes a blank line, but it ends with a newline. A loader that splits on line endings and only keeps what comes before each one would drop the last word of a file saved without a final newline. One that trims only on "\n" could keep a stray character in such a word. Dictionary files often end that way. So a separate test loads "at\r\ntat", with no ending after tat. It requires that Included("tat") is true and that "tta" finds "tat" through FindLongestWordWithCharacters. If the loader kept a "\r" or lost the last line, one of the two would fail.

While I am in that first test, I also make the loading checks cover every line. Today only Included("cat") and Included("dog") are asserted, and cat comes from the capitalised first line. Adding Included("cats"), the word after the blank line, and Included("at"), the last line, confirms that nothing after the blank line was skipped. This uses only calls the test already makes.

Then the tree. I move its part into its own Fact and keep its three current checks unchanged: "tca" gives "cat", "xta" gives "at", and "xyz" gives null. To that I add the same multiplicity case. After AddWord("tat"), the tree holds cat, at and tat. "tax" has no c and one t, so only at fits. "xtta" fits tat and at, and tat is longer. I also add "cxyat", where letters no word needs sit between the ones cat needs, to show the search does not rely on the wanted letters being next to each other. With one t, tat cannot be spelt, so cat must be chosen.

Finally, the two structures answer the same question through different methods, FindLongestWordWithCharacters and FindLongestWordWithCharacters2, and nothing ties them together. A new test fills both from one word array. The lexicon gets the words joined with "\n" plus a final newline, and the tree gets one AddWord per word. Then it runs a handful of inputs through both. Among the words, cats, cast and acts all have length four, and tat and sat both have length three. When several words tie, neither method is documented to prefer one. So comparing the words themselves would pin down an order nobody has specified. I compare their lengths instead, and check separately that any word the tree returns is one the lexicon also includes. That way a tree answer outside the dictionary still fails.

The empty case needs care. The existing comment already records that the lexicon answers "" while the tree answers null when nothing can be spelt. The comparison maps a null from the tree to length zero and leaves the lexicon's "" as it is. That keeps the documented difference in place instead of hiding it. The inputs "xyz" and "c" exercise it. "c" is worth having because it is a letter that starts several words but spells none of them alone.

For the inputs in that loop, the lengths work out like this. "stac" gives 4 from either side, since cats, cast or acts can be spelt. "tsxa" gives 3 (sat). "tax" gives 2 (at). "ttas" gives 3, from tat or sat. "xyz" and "c" give 0. If the tree ignored repeated letters, "tax" would give 3 from the tree and 2 from the lexicon, and the lengths would differ.

The comment in the first test that says "while LexicalTree below answers null" needs a small fix. The tree check will no longer sit a few lines below in the same method, so I point it at the tree test that follows. The file's opening comment says most tests start a game with Game.Start. That is still true, but the lexicon tests now form a larger group that never does, so I add one sentence to say they need no game and only fill and query a word list.

I considered folding all of these cases into the one existing method. That is the smallest change, but it makes the first failing assertion hide every later one, and it mixes four separate properties under one name. Separate Facts mean a failure names the property that broke. I also considered a table-driven theory, but the file uses only [Fact] and plain asserts, so loops and explicit asserts fit its style better.

Nothing here changes a check that already exists. The original assertions for "TcA", "dog", "stac", "tsxa", "xyz", and the tree's "tca", "xta" and "xyz" all stay as they are, with the same expected values. The only calls used are ones the file already makes in the same way: LoadDictionary, GetWordFromCharacters, Included, FindLongestWordWithCharacters, AddWord and FindLongestWordWithCharacters2. The one addition is string.Join from the standard library, which needs no new using.

One edge case to keep in mind is the "\r\n" before tat in the last-line test. It makes sure an "\r\n" in the middle is still handled when the text does not end in a newline, so the two ways a line can end are tested together. Whitespace-only lines and capitals inside the tree are left alone for now. The file says nothing about how they should behave, and guessing would only pin down something nobody has decided.

@@ -4,6 +4,7 @@
  * Wander, Steer, Follow or Rotating are added by hand, so only the behaviour under test acts on a
  * letter. Static state such as Input, Player's textures and Letter.LivingLetters is set or read
  * directly through the type.
+ * The lexicon and lexical tree tests need no game: they only fill a word list and query it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,48 @@
 		// Letters match in any order and either case: TcA holds the same letters as cat.
 		Assert.Equal("cat", lexicon.GetWordFromCharacters("TcA"));
 		Assert.Null(lexicon.GetWordFromCharacters("dog"));
+		// Every letter given must be used: catx holds all of cat plus a spare x, so cat does not
+		// count as spelt from it.
+		Assert.Null(lexicon.GetWordFromCharacters("catx"));
+		// Nor may a letter be missing: ca lacks the t of cat and spells no word on its own.
+		Assert.Null(lexicon.GetWordFromCharacters("ca"));
 		Assert.True(lexicon.Included("cat"));
 		Assert.False(lexicon.Included("dog"));
+		// cats comes after the blank line and at is the last line, so every line was loaded.
+		Assert.True(lexicon.Included("cats"));
+		Assert.True(lexicon.Included("at"));
 		// stac can spell both cat and cats, and the longest is expected.
 		Assert.Equal("cats", lexicon.FindLongestWordWithCharacters("stac"));
 		// The x in tsxa fits no word and is left unused, and sat is preferred over the shorter at.
 		Assert.Equal("sat", lexicon.FindLongestWordWithCharacters("tsxa"));
-		// With no word to spell, the lexicon answers an empty string, while LexicalTree below
-		// answers null for the same case.
+		// With no word to spell, the lexicon answers an empty string, while LexicalTree answers
+		// null for the same case, as the tree tests below check.
 		Assert.Equal("", lexicon.FindLongestWordWithCharacters("xyz"));
-
+	}
+
+	[Fact]
+	public void TheLexiconCountsEachLetterItIsGiven() {
+		var lexicon = new Lexicon();
+		// tat needs two t's, so it can only be spelt when both are among the letters.
+		lexicon.LoadDictionary("tat\nat\n");
+		Assert.Equal("at", lexicon.FindLongestWordWithCharacters("tax"));
+		Assert.Equal("tat", lexicon.FindLongestWordWithCharacters("txat"));
+		Assert.Equal("tat", lexicon.GetWordFromCharacters("att"));
+		Assert.Null(lexicon.GetWordFromCharacters("aat"));
+	}
+
+	[Fact]
+	public void TheLexiconLoadsALastLineWithoutALineEnding() {
+		var lexicon = new Lexicon();
+		// The text ends on tat with no line ending after it, which must neither lose the word nor
+		// leave a stray character on it.
+		lexicon.LoadDictionary("at\r\ntat");
+		Assert.True(lexicon.Included("tat"));
+		Assert.Equal("tat", lexicon.FindLongestWordWithCharacters("tta"));
+	}
+
+	[Fact]
+	public void TheLexicalTreeFindsTheLongestWordInTheLettersGiven() {
 		// The tree is filled word by word rather than from dictionary text.
 		var tree = new LexicalTree();
 		tree.AddWord("cat");
@@ -38,6 +71,32 @@
 		Assert.Equal("cat", tree.FindLongestWordWithCharacters2("tca"));
 		Assert.Equal("at", tree.FindLongestWordWithCharacters2("xta"));
 		Assert.Null(tree.FindLongestWordWithCharacters2("xyz"));
+		// As in the lexicon, each letter counts once: tat needs both t's.
+		tree.AddWord("tat");
+		Assert.Equal("at", tree.FindLongestWordWithCharacters2("tax"));
+		Assert.Equal("tat", tree.FindLongestWordWithCharacters2("xtta"));
+		// Letters no word needs may sit between the ones it does, and with one t only cat fits.
+		Assert.Equal("cat", tree.FindLongestWordWithCharacters2("cxyat"));
+	}
+
+	[Fact]
+	public void TheLexiconAndTheTreeAgreeOnTheLongestWord() {
+		// Both are filled with the same words. Several share a length, and neither is bound to
+		// pick one of them over another, so the lengths of the answers are compared.
+		string[] words = { "at", "sat", "cat", "cats", "tat", "cast", "acts" };
+		var lexicon = new Lexicon();
+		lexicon.LoadDictionary(string.Join("\n", words) + "\n");
+		var tree = new LexicalTree();
+		foreach (string word in words)
+			tree.AddWord(word);
+		foreach (string letters in new[] { "stac", "tsxa", "tax", "ttas", "xyz", "c" }) {
+			string fromLexicon = lexicon.FindLongestWordWithCharacters(letters);
+			string fromTree = tree.FindLongestWordWithCharacters2(letters);
+			// The tree answers null where the lexicon answers an empty string.
+			Assert.Equal(fromLexicon.Length, fromTree == null ? 0 : fromTree.Length);
+			if (fromTree != null)
+				Assert.True(lexicon.Included(fromTree));
+		}
 	}
 
 	[Fact]
